A save only reports how many top-level items it holds. Objects nested inside them, such as quick-belt contents, attachments and loaded magazines, are never counted. Saves and loads should be able to report the full number of objects a save contains, for progress or summary messages.

SaveInfomation keeps its objects in Items, and each SaveObject_FVRPhysicsObject can hold more objects. QuickBeltItems and Attachments are lists of the same type, and FireArm_Mag is a single nested record that is null when no magazine is loaded. The only count available today is Items.Count, and that counts only the roots of this tree. Any summary built on it undercounts what a load will actually spawn. Every caller that wants the real figure has to write its own walk over all three branches, and it is easy to forget FireArm_Mag because it is not a list.

I want the walk to live beside the data. I will add a recursive counter to SaveObject_FVRPhysicsObject that counts the object itself plus everything beneath it. SaveInfomation will get a method that sums that counter over Items. TreeLevel might look like a shortcut, but it only records depth, not how many children a node has, so it cannot stand in for a traversal. Both are methods, not fields or properties, so XmlSerializer ignores them and the stored format stays the same.

Edge cases come from how the data is read. The loader probably checks Attachments for null, so the counter tolerates null lists as well as null entries inside them, and it counts nothing for them. A null Items on SaveInfomation gives zero. The tree comes from XML or from walking the scene, so it is acyclic and the recursion ends. Tests should cover an empty save (0), a lone item with default fields (1), and nested cases that mix all three branches, including a magazine whose own lists are empty.

For example, take a save whose Items holds one firearm with a loaded magazine in FireArm_Mag and two entries in Attachments. Today the only figure is Items.Count, which is 1. The new total is 4: the firearm, its magazine and the two attachments. If a backpack in Items holds three QuickBeltItems, one of which is a firearm with a magazine, the total is 5 rather than 1.

@@ -116,6 +116,24 @@
         [XmlArray]
         public List<int> FireArm_LoadedRoundsInChanmers = new List<int>();
         #endregion
+
+        /// <summary>
+        /// Counts this object and every object nested under it through QuickBeltItems,
+        /// Attachments and FireArm_Mag. Null lists and null entries are skipped.
+        /// </summary>
+        public int CountObjectsInTree()
+        {
+            int count = 1;
+            if (QuickBeltItems != null)
+                foreach (var item in QuickBeltItems)
+                    if (item != null) count += item.CountObjectsInTree();
+            if (Attachments != null)
+                foreach (var item in Attachments)
+                    if (item != null) count += item.CountObjectsInTree();
+            if (FireArm_Mag != null)
+                count += FireArm_Mag.CountObjectsInTree();
+            return count;
+        }
     }
     [Serializable]
     public class SaveInfomation
@@ -159,5 +177,18 @@
             Items = new List<SaveObject_FVRPhysicsObject>(orig.Items);
         }
 
+        /// <summary>
+        /// Total number of saved objects, including everything nested under the top-level Items.
+        /// </summary>
+        public int CountAllObjects()
+        {
+            int count = 0;
+            if (Items == null)
+                return count;
+            foreach (var item in Items)
+                if (item != null) count += item.CountObjectsInTree();
+            return count;
+        }
+
     }
 }
